When a chest or an egg is not placed on the board, the debug tips mostly stay silent, and the chest limit tip wrongly talks about eggs. Testers should see a tip with the true reason for every refusal, with placement rules unchanged.

In the chest placement path, a missing slot and match mode each only append a text to the local stringBuffer. The one refusal that raises a debug tip is the count limit, and its wording is 蛋的生成次数已上限, which speaks of eggs. Someone testing chests is therefore sent to the wrong rule. On the egg side, a missing slot, an egg already on the board and match mode also stop at the buffer, and a stage max level under 13 without forceCreate leaves no message at all, not even there.

I use UI_Tips.ShowDebugTips for all of these because the limit branch already does so, which keeps refusals in one channel. Filling the buffer alone would be quieter, but these lines never show it being read, so I don't want to rely on it. The existing appended texts stay as they are. I read the stage max level once into a local so that the value compared is the value reported, and the comment about a silent return has to change because it stops being true.

Take an unforced egg attempt at max level 10. Today the condition is false and nothing is recorded; afterwards the tip reads 最高等级10未达到13,不可生成蛋, and the buffer gets a matching text. At level 13, or at 10 with forceCreate, the condition still passes as before. A chest attempt at its limit shows 宝箱的生成次数已上限 in place of the egg wording. For a missing egg slot I include num, since a bad index is the first thing to look at.

The cost is more frequent tips: an egg attempt while one is already on the board now says so each time. ShowDebugTips is probably limited to debug builds, which is worth checking. Tests should pin one tip per refusal, the 12 and 13 boundary, the forced case below 13, and that no refusal changes a column.

@@ -307,17 +307,19 @@
                 else
                 {
                     stringBuffer.append("没有可生成的位置");
+                    UI_Tips.ShowDebugTips("没有空位置,不可生成宝箱");
                 }
             }
             else
             {
                 stringBuffer.append("当前比赛模式,不支持");
+                UI_Tips.ShowDebugTips("比赛模式不生成宝箱");
             }
         }
         else
         {
             stringBuffer.append("生成次数达最大值,不可生成");
-            UI_Tips.ShowDebugTips("蛋的生成次数已上限");
+            UI_Tips.ShowDebugTips("宝箱的生成次数已上限");
         }
     }
 
@@ -333,8 +335,9 @@
         stringBuffer.append("当前生成次数" + Singleton<GameCountData>.Instance.getCount(CountType.CT_EGG_COUNT, 0));
         if (!Singleton<GameCountData>.Instance.isMax(CountType.CT_EGG_COUNT, 5) || forceCreate)
         {
-            // When this fails without forceCreate the method returns silently, with no tip.
-            if (Singleton<GameTempData>.Instance.getCurStageMaxLv(StageModeType.SMT_NULL) >= 13 || forceCreate)
+            // When this fails without forceCreate only a debug tip with the current max level is shown.
+            int stageMaxLv = Singleton<GameTempData>.Instance.getCurStageMaxLv(StageModeType.SMT_NULL);
+            if (stageMaxLv >= 13 || forceCreate)
             {
                 if (StageTempSystem.Instance().isDefaultStage())
                 {
@@ -369,17 +372,25 @@
                         else
                         {
                             stringBuffer.append("没有可生成的位置");
+                            UI_Tips.ShowDebugTips("位置" + num + "不可生成蛋");
                         }
                     }
                     else
                     {
                         stringBuffer.append("已经有蛋了");
+                        UI_Tips.ShowDebugTips("已经有蛋了,不再生成");
                     }
                 }
                 else
                 {
                     stringBuffer.append("当前比赛模式,不支持");
-                }
+                    UI_Tips.ShowDebugTips("比赛模式不生成蛋");
+                }
+            }
+            else
+            {
+                stringBuffer.append("最高等级" + stageMaxLv + "未达到13,不可生成");
+                UI_Tips.ShowDebugTips("最高等级" + stageMaxLv + "未达到13,不可生成蛋");
             }
         }
         else
